The picking list promises the runner a sheet to work "bin by bin", but its order does not follow the bins the sheet prints. A line that names no bin of its own is printed with its product's home bin, yet it sorts as if it had none, so it lands at the top. A line whose bin is an empty string shows a blank Bin even when the product has a home bin. Bins like A2 and A10 come out as A10 before A2. The sheet should run in the order the store is walked, with binless lines at the end.

The picking list orders its lines with OrderBy(l => l.BinId) and then ThenBy(l => l.SortOrder). It fills the Bin column with l.BinId ?? l.Product?.BinId ?? string.Empty. So the key used for sorting and the text printed in the Bin column are not the same value. A sales-order line that leaves its own bin empty and relies on the product's home bin prints that home bin. It is sorted on a null key, though, and a null string sorts before every other string. The result is that these lines, together with lines that truly have no bin, collect at the top of a sheet whose heading reads "Fetch these, bin by bin".

There is a second gap in the same expression. The null-coalescing operator only falls back when the value is null. If a line carries an empty or whitespace BinId, the product's bin is never consulted and the column stays blank. That line then sorts among the lines with no bin, even though the product could say exactly where to fetch it.

The third problem is the comparison itself. Sorting strings in LINQ to Objects uses the default culture comparer, which compares character by character. Bin labels nearly always carry numbers, so A10 sorts before A2 because '1' is less than '2'. A runner who follows the sheet from top to bottom would walk to the tenth bin before the second. Strictly this is a separate cause from the first two, but the purpose is the same: the sheet has to run in walking order.

My approach is to work out one effective bin per line and use it for both the sorting key and the printed column, so the two can never drift apart again. A small private helper takes the line's own bin and its product. It returns the trimmed line bin when that is not blank. Otherwise it returns the trimmed home bin of the product when that is not blank, and otherwise an empty string. It takes the bin string and the product rather than the line because PackText already accepts a PosLine. BinId is read here only from the sales-order line, and it probably lives on that subclass rather than on PosLine, so passing the value directly avoids depending on where it is declared.

The ordering then has three keys. The first is whether the effective bin is blank, so binned lines come first and lines with nowhere to fetch from fall to the end, where the runner deals with them last. The second is the bin under a natural comparison. The third is SortOrder, which keeps lines from the same bin in the order they were entered on the order, as they are today.

For the natural comparison I write a Comparison over two strings and wrap it with Comparer<string>.Create. It steps through both strings together. Where both positions start a run of ASCII digits, it reads the two runs whole, strips leading zeros, and compares first by length and then ordinally. This avoids parsing the digits into an integer, so an unusually long label cannot overflow. Any other character is compared after upper-casing, so "a2" and "A2" fall together. When one string runs out, the shorter remainder comes first. Bins such as A01 and A1 compare equal, and SortOrder then decides between them.

I considered fixing only the key by sorting on l.BinId ?? l.Product?.BinId. That would cure the null case but leave the empty-string case and the A10-before-A2 order in place. I also considered moving blank bins last with a plain ordinal comparer. That is simpler but still orders bins lexically, and that is exactly what a walking order should not do. A dedicated helper shared by the key and the column is the only way I see to keep the printed bin and the position on the sheet in agreement.

Here is an example. Take an order with four lines: line 1 in bin A10, line 2 in bin A2, line 3 with no bin of its own whose product's home bin is B1, and line 4 with no bin anywhere. Today the rows come out as line 3 (printed B1), line 4 (blank), line 1 (A10), line 2 (A2). With the new ordering they come out as A2, A10, B1 and then the blank one, numbered 1 to 4 in that order.

A second example: a line whose BinId is "" and whose product's BinId is "C3". Today its Bin column is blank and it sorts near the top with the empty keys. After the change it prints C3 and sits between the B and D bins.

The row numbers are still assigned after sorting, so the "#" column still counts down the sheet as printed. The Code, Item, Qty, Pack, Batch and Picked columns are filled exactly as before, only read from the tuple's line. The footer's item total and line count do not depend on order and stay the same. PickingListAsync already includes each line's Product, so the home bin is loaded when the report is built from the database. Nothing outside the picking list is touched, and the statement helpers and party-kind parsing that other pages call keep their behaviour.

Trimming the bin is a small visible change: a bin stored as " A2 " now prints as "A2". I think that is right, because surrounding spaces would otherwise change its sort position too. The comment above the rows and the method's summary need to say that lines follow their effective bin and that binless lines come last.

A test should pin down several things. A line with a null bin whose product has a bin sorts among the bins and prints the product's bin. An empty line bin falls back to the product. A2 precedes A10 and a2 sits with A2. Lines with no bin anywhere land after every binned line. Two lines in the same bin keep their SortOrder sequence. The natural comparison itself deserves direct cases as well: A1 against A01, B against B1, and mixed labels such as R2-S10 against R2-S9.

@@ -328,19 +328,28 @@
     /// <summary>
     /// An order's picking list - the runner's work sheet: each line with its
     /// quantity, the packs, the bin to fetch it from and room to tick it off.
+    /// The lines run in the order the store is walked: by the bin each is
+    /// fetched from, with the lines that have no bin at all at the end.
     /// </summary>
     public static XtraReport PickingList(SalesOrder order, ReportBrand brand)
     {
+        // The bin a line is fetched from is its own, or its product's home bin when the line names
+        // none; the same bin orders the sheet and fills the Bin column, so the two always agree.
+        // Bins are compared number by number, so A2 comes before A10, and a line with nowhere to
+        // fetch from sinks to the end rather than heading the list.
         List<PickRow> rows = order.Lines
-            .OrderBy(l => l.BinId).ThenBy(l => l.SortOrder)
-            .Select((l, index) => new PickRow(
+            .Select(l => (Line: l, Bin: PickBin(l.BinId, l.Product)))
+            .OrderBy(x => x.Bin.Length == 0)
+            .ThenBy(x => x.Bin, Comparer<string>.Create(CompareBins))
+            .ThenBy(x => x.Line.SortOrder)
+            .Select((x, index) => new PickRow(
                 No: (index + 1).ToString(),
-                Code: l.Product?.Code ?? string.Empty,
-                Item: l.Description ?? l.Product?.Name ?? string.Empty,
-                Qty: $"{StockLedger.Qty(l.Quantity)} {l.Product?.Unit}",
-                Pack: PackText(l),
-                Bin: l.BinId ?? l.Product?.BinId ?? string.Empty,
-                Batch: l.BatchNo ?? string.Empty,
+                Code: x.Line.Product?.Code ?? string.Empty,
+                Item: x.Line.Description ?? x.Line.Product?.Name ?? string.Empty,
+                Qty: $"{StockLedger.Qty(x.Line.Quantity)} {x.Line.Product?.Unit}",
+                Pack: PackText(x.Line),
+                Bin: x.Bin,
+                Batch: x.Line.BatchNo ?? string.Empty,
                 Picked: "[   ]"))
             .ToList();
 
@@ -498,6 +507,21 @@
         return DevelopmentReportBuilder.Create(options);
     }
 
+    /// <summary>
+    /// The bin a picking-list line is fetched from - the line's own, or the
+    /// product's home bin when the line's is blank; empty when neither has one.
+    /// </summary>
+    private static string PickBin(string? lineBin, Product? product)
+    {
+        if (!string.IsNullOrWhiteSpace(lineBin))
+        {
+            return lineBin.Trim();
+        }
+
+        string? home = product?.BinId;
+        return string.IsNullOrWhiteSpace(home) ? string.Empty : home.Trim();
+    }
+
     private static string PackText(PosLine line)
     {
         Product? product = line.Product;
@@ -518,6 +542,63 @@
         // units.
         return packs == 0 ? string.Empty
             : $"{packs:0} {product.PackUnit}" + (loose > 0 ? " + " + StockLedger.Qty(loose) + " " + product.Unit : string.Empty);
+    }
+
+    /// <summary>
+    /// Compares two bins the way the store is walked: runs of digits by their
+    /// value, so A2 comes before A10, and the other characters without regard
+    /// to case.
+    /// </summary>
+    private static int CompareBins(string a, string b)
+    {
+        int i = 0, j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                int startA = i, startB = j;
+
+                while (i < a.Length && char.IsAsciiDigit(a[i]))
+                {
+                    i++;
+                }
+
+                while (j < b.Length && char.IsAsciiDigit(b[j]))
+                {
+                    j++;
+                }
+
+                // Leading zeros carry no value, and a longer run of digits is the larger number,
+                // so the runs are compared without being parsed and cannot overflow.
+                string numberA = a[startA..i].TrimStart('0');
+                string numberB = b[startB..j].TrimStart('0');
+
+                int byNumber = numberA.Length != numberB.Length
+                    ? numberA.Length.CompareTo(numberB.Length)
+                    : string.CompareOrdinal(numberA, numberB);
+
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+            else
+            {
+                int byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+
+                if (byChar != 0)
+                {
+                    return byChar;
+                }
+
+                i++;
+                j++;
+            }
+        }
+
+        // One bin ran out first: the shorter one comes first.
+        return (a.Length - i).CompareTo(b.Length - j);
     }
 
     /// <summary>
